When the scheduled GoCardless reconciliation hits the API rate limit, the whole run returns at once. That skips the remaining API phases, which is intended. It also skips the deletion of old stored events and the summary log, neither of which touches the API. If the gateway keeps throttling the store, old events pile up and the debug log gives no account of what the run did.

The rate limit should stop only the API-bound work. Maintenance and the summary should still run. The summary should say when the run was cut short. The warning should say that only the remaining checks were skipped.

ReconcileAsync is one long method with four phases. The first three each handle a rate limit the same way: they log the same warning, "GoCardless API rate limiting reached. Reconciliation was aborted for this run.", and then return. In the event phase this happens when ProcessEventGroupAsync reports IsRateLimited. In the transaction phase it happens after the bookkeeping for the row whose RefreshTransactionAsync returned RateLimited. In the refund phase it happens inside the try once outcome.RateLimited is set. All three returns leave the method, so the maintenance block (DeleteEventsAsync with the EventRetentionDays cutoff and the TaskEventDeleteBatch limit) and the final LogDebugAsync summary never run in a throttled run.

That coupling is the weakness. Deleting old events is a database operation with its own try/catch. Its own comment says a failure there does not stop the summary. Yet a rate limit, which has nothing to do with the database, stops it. On a store that is throttled often, the event table is only trimmed on runs that finish every API phase. The summary, the one place that reports how many events, payments and refunds a run attempted, disappears exactly on the runs where it would be most useful.

I want the rate limit to end API work only. The cleanest way is to split the method along the phase boundaries it already has. Each API phase becomes a private method that takes the run's utcNow and returns a tuple of its count and whether it hit the limit. ReconcileAsync then becomes a short orchestrator. It calls the event phase, then the transaction phase only if no limit was reached, then the refund phase under the same condition. It logs the warning once if any phase stopped, always calls the maintenance method, and then writes the summary. Inside each phase, the old log-and-return becomes a return of the current count with true. Falling off the end of a loop returns the count with false.

The code hints at a smaller alternative: keep one method and replace each return with a flag plus a jump past the later phases, or wrap the phases in a loop with breaks. That leaves three copies of the warning, three nested conditions and a method that keeps growing. Splitting the method also gives each phase its own doc comment and makes the data flow visible. A phase gets only utcNow in and gives only a count and a flag out. I keep the names private, since nothing outside this class calls the phases.

The single utcNow taken at the top must still feed every phase, so the cutoffs stay identical within a run. It is passed as a parameter, not read again. The comment about the event query's second argument lying ReceivedEventDelaySeconds before that timestamp moves into the event phase, where the call now is.

Counting stays as it is. Events are counted per group before processing, so the group that hits the limit is included. A transaction row is counted before its refresh. A refund group is counted after the payment ID and credential checks and before the outcome is examined. Each phase returns its count even when it stops early, so those partial numbers now reach the summary instead of being lost.

The summary gets a suffix when the run stopped early, so a reader can tell a short run from a quiet one. The condition for writing it stays the same: _showDebugInfo and at least one nonzero count. That is enough here, because a phase that stops has already counted the item that stopped it. The event phase counts the group before asking for its result. The transaction phase counts the row first. The refund phase adds the group before it checks outcome.RateLimited.

The warning text has to change. "Reconciliation was aborted for this run" would be false once maintenance and the summary still run after it. The new text says the remaining reconciliation checks were skipped. It is written once, in the orchestrator, before maintenance runs. A throttled run therefore logs the warning first, then the deletion debug line if anything was deleted, then the summary.

Take a run with three event groups where the first holds 2 events and the second holds 3 and hits the limit. Today, events reaches 5, the warning is logged, and the method returns. Transactions, refunds, deletion and summary are all skipped. Under the new structure, the event phase returns (5, true). The transaction and refund phases are not called. The warning is logged, DeleteExpiredEventsAsync removes up to TaskEventDeleteBatch events older than EventRetentionDays, and with debug on the summary reads "GoCardless reconciliation processed 5 events, 0 payments and 0 refunds, stopped by rate limiting."

For a run that is never throttled, the behaviour does not change. All three phases run to the end and return false, no warning is logged, maintenance runs, and the summary text is exactly as before because the suffix is empty. For a run throttled in the refund phase, the events and payments already counted stay in the summary along with the refunds of every group that passed the payment ID and credential checks so far.

Exceptions behave as before. Per-item exceptions are caught inside each loop, and a throwing group or row does not count as rate limited. An exception from the query that starts a phase was never caught, and it still leaves ReconcileAsync, now through the phase method. I am deliberately not widening the error handling. That would be a different change, and the scheduler probably relies on seeing such failures.

Inside the refund phase, the return on outcome.RateLimited now sits inside the try as a value-returning return. That is fine in an async method, and the catch still handles everything else for the group. The inner loop that keeps fetching the remaining refunds after a rate-limited fetch is left alone. Its comment describes that choice, and changing it would alter which rows get their UpdatedOnUtc bumped.

The file header says a rate limit skips the later phases, maintenance and the summary log, so it must be corrected to say maintenance and the summary still run. The rest of the comments stay true. They cover the group exception leaving rateLimited false, the bookkeeping running before the rate limit check, and the maintenance failure not stopping the summary.

A test should pin down three behaviours. First, a rate-limited event group prevents any transaction or refund query, yet DeleteEventsAsync is still called with the same utcNow-derived cutoff. Second, the summary carries the suffix only when a phase stopped. Third, a run throttled in the transaction phase saves the counters of the row that hit the limit and then goes straight to maintenance without querying refunds.

@@ -2,7 +2,8 @@
  * Runs the scheduled reconciliation in four phases, in this order: stored events grouped by
  * resource, transactions due for a check, pending refunds grouped by transaction, and deletion of
  * old events. An exception on one item is logged and the loop moves on. Reaching the API rate
- * limit ends the whole run at once, which skips the later phases, maintenance and the summary log.
+ * limit skips the remaining API phases, but the deletion of old events and the summary log still
+ * run, because neither calls the API.
  * Two static helpers read a stored event's JSON and turn a processing outcome into an event
  * result, message and rate limit flag.
  */
@@ -33,11 +34,41 @@
         /// <returns>Task</returns>
         public virtual async Task ReconcileAsync()
         {
-            // A single timestamp is taken so every query in this run uses the same cutoffs. The
-            // second argument for events lies ReceivedEventDelaySeconds before it.
+            // A single timestamp is taken so every query in this run uses the same cutoffs.
             var utcNow = DateTime.UtcNow;
 
-            // Events whose processing was deferred or failed.
+            // The API phases run in order and stop at the first one that reaches the rate limit.
+            // Counts from the phases that ran, including the one that stopped, still reach the
+            // summary.
+            var (events, rateLimited) = await ReconcileEventGroupsAsync(utcNow);
+            var payments = 0;
+            var refundCount = 0;
+
+            if (!rateLimited)
+                (payments, rateLimited) = await ReconcileTransactionChecksAsync(utcNow);
+
+            if (!rateLimited)
+                (refundCount, rateLimited) = await ReconcilePendingRefundsAsync(utcNow);
+
+            if (rateLimited)
+                await _logger.WarningAsync($"{GoCardlessDefaults.SystemName}. GoCardless API rate limiting reached. Remaining reconciliation checks were skipped for this run.");
+
+            // Maintenance does not call the API, so it also runs after the rate limit was reached.
+            await DeleteExpiredEventsAsync(utcNow);
+
+            if (_showDebugInfo && (events > 0 || payments > 0 || refundCount > 0))
+                await LogDebugAsync($"GoCardless reconciliation processed {events} events, {payments} payments and {refundCount} refunds{(rateLimited ? ", stopped by rate limiting" : "")}.");
+        }
+
+        /// <summary>
+        /// Processes stored events whose processing was deferred or failed, grouped by resource.
+        /// </summary>
+        /// <param name="utcNow">Timestamp of this reconciliation run.</param>
+        /// <returns>Number of events attempted and a value indicating whether rate limiting was reached.</returns>
+        private async Task<(int count, bool rateLimited)> ReconcileEventGroupsAsync(DateTime utcNow)
+        {
+            // Events whose processing was deferred or failed. The second argument of the query
+            // lies ReceivedEventDelaySeconds before the run's timestamp.
             var events = 0;
             foreach (var group in (await _transactionService
                 .GetEventsToProcessAsync(utcNow, utcNow.AddSeconds(-GoCardlessDefaults.ReceivedEventDelaySeconds),
@@ -62,13 +93,19 @@
                 }
 
                 if (rateLimited)
-                {
-                    await _logger.WarningAsync($"{GoCardlessDefaults.SystemName}. GoCardless API rate limiting reached. Reconciliation was aborted for this run.");
-
-                    return;
-                }
-            }
-
+                    return (events, true);
+            }
+
+            return (events, false);
+        }
+
+        /// <summary>
+        /// Refreshes transactions that are due for a check and moves them along their check schedule.
+        /// </summary>
+        /// <param name="utcNow">Timestamp of this reconciliation run.</param>
+        /// <returns>Number of transactions attempted and a value indicating whether rate limiting was reached.</returns>
+        private async Task<(int count, bool rateLimited)> ReconcileTransactionChecksAsync(DateTime utcNow)
+        {
             // Active payments and mandates.
             var payments = 0;
 
@@ -127,13 +164,19 @@
                 // The rate limit check comes after the bookkeeping, so the counters of the row
                 // that hit the limit are still saved.
                 if (rateLimited)
-                {
-                    await _logger.WarningAsync($"{GoCardlessDefaults.SystemName}. GoCardless API rate limiting reached. Reconciliation was aborted for this run.");
-
-                    return;
-                }
-            }
-
+                    return (payments, true);
+            }
+
+            return (payments, false);
+        }
+
+        /// <summary>
+        /// Checks pending refunds, grouped by transaction.
+        /// </summary>
+        /// <param name="utcNow">Timestamp of this reconciliation run.</param>
+        /// <returns>Number of refunds checked and a value indicating whether rate limiting was reached.</returns>
+        private async Task<(int count, bool rateLimited)> ReconcilePendingRefundsAsync(DateTime utcNow)
+        {
             // Pending refunds.
             var refundCount = 0;
 
@@ -211,11 +254,7 @@
                     }
 
                     if (outcome.RateLimited)
-                    {
-                        await _logger.WarningAsync($"{GoCardlessDefaults.SystemName}. GoCardless API rate limiting reached. Reconciliation was aborted for this run.");
-
-                        return;
-                    }
+                        return (refundCount, true);
                 }
                 catch (Exception exc)
                 {
@@ -223,6 +262,16 @@
                 }
             }
 
+            return (refundCount, false);
+        }
+
+        /// <summary>
+        /// Deletes stored events older than the retention period.
+        /// </summary>
+        /// <param name="utcNow">Timestamp of this reconciliation run.</param>
+        /// <returns>Task</returns>
+        private async Task DeleteExpiredEventsAsync(DateTime utcNow)
+        {
             // Maintenance.
             var eventsDeleted = 0;
 
@@ -240,9 +289,6 @@
             {
                 await _logger.ErrorAsync($"{GoCardlessDefaults.SystemName}. Error deleting GoCardless events. {exc.Message}", exc);
             }
-
-            if (_showDebugInfo && (events > 0 || payments > 0 || refundCount > 0))
-                await LogDebugAsync($"GoCardless reconciliation processed {events} events, {payments} payments and {refundCount} refunds.");
         }
 
         /// <summary>
